In the input dialog, a message that wraps onto several lines runs down into the text field, so the question and the answer collide. Longer messages should stay readable and never reach the field. A somewhat taller dialog is fine, with short messages centred in the extra space.

The message label uses `LabelAutoSizeMode.Vertical` with a width of 370, so its declared height of 30 is only a starting point: the label takes whatever height its wrapped text needs. Everything below it sits at fixed coordinates. The label starts at y 15 and `txtValor` at y 55, which leaves 40 pixels, and nothing moves the field down when the label needs more.

Assuming a line height of about 13 pixels, probably right for the default font, a four-line message needs about 52 pixels and ends near y 67, some 12 pixels into the field. Six lines end near y 93 and also reach the buttons at y 90. With the new layout the label is a fixed 370 by 70 area ending at y 85, and the field starts at y 95. Four lines fit with room to spare, and so do five. Six do not fit, so the text ends in an ellipsis instead of spilling over the field.

I considered only moving the field down and leaving the label to grow, but that merely postpones the collision to a longer message. Resizing the dialog from the measured text would handle any length, but it needs layout logic that a simple prompt hardly justifies. A bounded label with explicit word wrap keeps the layout static. The field, both buttons and the client height all shift by 40, so the 15-pixel gaps between field and buttons and below the buttons stay as they are.

The callers I know of pass short prompts such as "Ingrese un usuario Administrador", which take one line. Those would look stranded at the top of a 70-pixel area, so I centre the text vertically; the line then sits around y 50 instead of at y 15. The password variant derives from this form and probably inherits the layout unchanged, but that still has to be checked. A test should pass a long message and assert that the bottom of `lblMensaje` stays above the top of `txtValor`, and that both buttons lie inside the client area.

@@ -27,21 +27,25 @@
             // 
             // lblMensaje
             // 
-            this.lblMensaje.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblMensaje.Appearance.Options.UseTextOptions = true;
+            this.lblMensaje.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+            this.lblMensaje.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblMensaje.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblMensaje.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblMensaje.Location = new System.Drawing.Point(15, 15);
             this.lblMensaje.Name = "lblMensaje";
-            this.lblMensaje.Size = new System.Drawing.Size(370, 30);
+            this.lblMensaje.Size = new System.Drawing.Size(370, 70);
             // 
             // txtValor
             // 
-            this.txtValor.Location = new System.Drawing.Point(15, 55);
+            this.txtValor.Location = new System.Drawing.Point(15, 95);
             this.txtValor.Name = "txtValor";
             this.txtValor.Size = new System.Drawing.Size(370, 20);
             this.txtValor.TabIndex = 0;
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(185, 90);
+            this.btnAceptar.Location = new System.Drawing.Point(185, 130);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(95, 30);
             this.btnAceptar.TabIndex = 1;
@@ -50,7 +54,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(290, 90);
+            this.btnCancelar.Location = new System.Drawing.Point(290, 130);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(95, 30);
             this.btnCancelar.TabIndex = 2;
@@ -61,7 +65,7 @@
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(400, 135);
+            this.ClientSize = new System.Drawing.Size(400, 175);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.txtValor);
